Converting SVG bytes to PNG currently goes through the disk. The byte-array path writes the SVG to a temporary file and converts it. It then reads the PNG back and deletes both files. That costs I/O on every diagram in a document export. It fails outright when the temp directory cannot be written, and it logs meaningless temporary file names. Byte-array conversion should render entirely in memory and log something that describes the input. The sizing, background and encoding results must stay exactly as they are for both the file-based and byte-based entry points.

Today there is one real rendering routine, ConvertSvgToPng, which takes a path in and a path out. It loads the picture with SKSvg.Load(svgPath). It sizes the target from picture.CullRect at dpi / 96 and applies the width cap and then the height cap. It clears a surface to white, scales the canvas, draws, snapshots and encodes with SKEncodedImageFormat.Png at quality 100. Only then does it create the output directory and write the file. ConvertSvgDataToPng has no rendering of its own. It calls Path.GetTempFileName, derives a .png sibling with Path.ChangeExtension, writes the bytes and calls ConvertSvgToPng. It reads the result back with File.ReadAllBytes and deletes both files in a finally block.

The cause of the awkwardness is that rendering and file output are fused in one method. The only way to reuse the rendering is to pretend the bytes are a file. That produces two full disk round trips per image. Path.GetTempFileName also creates a zero-byte file on the spot and throws an IOException when the temp directory is unwritable or full. The console line at the start prints Path.GetFileName(svgPath), which for the data path is a random temporary name that tells a reader nothing. The export layout code calls the byte-array variant for every image with 300, 3000, 3000. So this overhead is paid once per diagram in a document.

My plan is to split the method at the seam that already exists. Everything from computing svgBounds through the encode becomes a private helper that takes an already loaded SKPicture and the dpi and caps. It returns the encoded SKData, or null on failure. ConvertSvgToPng keeps its loading, its directory creation, its file write and its size log, and calls the helper in between. ConvertSvgDataToPng loads the picture from a read-only MemoryStream over svgData through the Stream overload of SKSvg.Load. It calls the same helper and returns data.ToArray().

I considered two alternatives. One is to keep the temp-file approach and only tidy the logging; that leaves the I/O and the temp-directory failure mode in place, which is the actual problem. The other is to invert the dependency so that the file method reads the file into bytes and calls the byte method. That would make the file path pay an extra full read of the SVG into memory, and it would change how the file path loads. Sharing a picture-level helper lets each entry point load in its natural way and still render through one code path.

The helper keeps the existing block almost verbatim, including every comment about scaling, caps and truncation, so that sizing cannot drift. Its three early exits currently return false. They become return null with their messages unchanged: "Invalid target dimensions after scaling", "Failed to create Skia surface" and "Failed to encode PNG". The encoded data is no longer declared with using inside the helper, because it has to outlive the helper. Each caller takes ownership and disposes it with its own using declaration. The snapshot and surface stay under using in the helper. Disposing the snapshot image does not affect the SKData that Encode produced, since the encoded bytes live in their own buffer.

Exception handling needs care so that messages stay where they are today. The helper gets its own try and catch that logs "[SVG Converter] Error: " with the exception message and returns null. This matches what the old catch in ConvertSvgToPng logged for a rendering failure. ConvertSvgToPng keeps its outer catch with the same text and return false, which covers loading and file writing. ConvertSvgDataToPng keeps its outer catch with "Error converting data: ", which now also covers parse failures. Previously those were caught inside ConvertSvgToPng and logged with the plain "Error: " prefix. That prefix change on parse errors is one of the few differences a caller could observe in the console.

The picture returned by SKSvg.Load is owned by the SKSvg instance. The svg variable therefore has to stay alive until the helper has finished. In both entry points the using var svg declaration sits at the top of the try, so it is disposed only when the method returns, after the encoded bytes have been written or copied. In the data path the MemoryStream is also a using declaration. It is constructed with writable set to false because nothing should modify the caller's array.

The data path now logs "Converting N bytes of SVG data to PNG at D DPI" instead of the temp file name. It then logs its own "PNG created" line in whole kilobytes by integer division, the same rounding the file path uses. It still prints the "Rendering at WxH pixels" line from the helper. So a run against 4000 bytes of SVG at the default 300 DPI logs the byte count, the pixel size and the kilobyte size. Before, it logged something like a tmp name, the pixel size and the kilobyte size read back from the temp PNG.

For sizing, take a picture whose cull rectangle is 200 by 100. At dpi 300 the scale is 3.125, so under both the present and the new lines the target is 625 by 312 after truncation. No cap applies at 3000, and the PNG bytes come out of the same surface, draw and encode calls. A picture whose scaled size would be 4000 by 2000 is cut by the width cap to 3000 by 1500 with the scale multiplied by 0.75, again identically in both versions. The only difference for the data path is that no file named like a temp name with .tmp or .png ever exists during the call.

Edge cases mostly stay as they were. A null svgData used to make File.WriteAllBytes throw an ArgumentNullException, which the outer catch turned into null. Now reading svgData.Length for the log throws a NullReferenceException inside the same try, and the result is still null with the "Error converting data" prefix. Empty or malformed SVG either makes Load return null, logged as "Failed to load SVG document" and returned as null, or throws, which the outer catch handles. Empty bounds still stop at the dimension check before any surface is created, because that check moves with the rest of the block.

One thing still has to be checked is whether the Stream overload of SKSvg.Load behaves identically to the path overload. It probably does for plain SVG. Any path-based handling, such as compressed-file detection by extension or resolving relative references against a directory, never applied meaningfully before anyway. The temp file had a .tmp extension and lived in the temp directory, so nothing the data path could rely on is lost.

The file-based method keeps its signature, defaults, messages and directory creation. The Markdown converter and the Mermaid renderer, which pass a path pair and a dpi, get the same boolean and the same file. The export layout code gets the same byte array or null. The header comment at the top describes the temp-file round trip and needs to describe the in-memory path instead. The doc summary of ConvertSvgDataToPng should say it renders in memory.

A test should pin down several things. ConvertSvgDataToPng and ConvertSvgToPng give byte-identical PNGs for the same SVG and parameters. A 200 by 100 SVG at 300 DPI decodes to 625 by 312. Invalid SVG bytes return null rather than throwing. And no new files appear in Path.GetTempPath during a byte-array conversion.

@@ -1,9 +1,11 @@
 /*
  * Renders an SVG file to a PNG on disk with SkiaSharp through Svg.Skia. The bitmap size comes from
  * the picture's cull rectangle at the requested DPI relative to 96, and is then shrunk to fit the
- * width and height caps while keeping its proportions. ConvertSvgDataToPng wraps the file-based
- * method for byte arrays: it writes a temp file, converts it, reads the PNG back and deletes both
- * temp files. Caught errors are logged to the console and reported as false or null.
+ * width and height caps while keeping its proportions. Both entry points share one in-memory
+ * rendering step that turns a loaded picture into encoded PNG data. ConvertSvgToPng loads from a
+ * file and writes the PNG to disk; ConvertSvgDataToPng parses the SVG bytes from memory and returns
+ * the PNG bytes without touching the file system. Caught errors are logged to the console and
+ * reported as false or null.
  */
 using System;
 using System.IO;
@@ -42,6 +44,50 @@
                 return false;
             }
             
+            using var data = RenderPictureToPng(picture, dpi, maxWidth, maxHeight);
+            if (data == null)
+            {
+                return false;
+            }
+
+            // The parent directory is created only when pngPath names one; a bare file name is
+            // written into the current directory.
+            var outputDir = Path.GetDirectoryName(pngPath);
+            if (!string.IsNullOrEmpty(outputDir))
+            {
+                Directory.CreateDirectory(outputDir);
+            }
+
+            // FileMode.Create overwrites an existing file, and FileShare.Read lets other readers
+            // open it while it is being written.
+            using (var stream = File.Open(pngPath, FileMode.Create, FileAccess.Write, FileShare.Read))
+            {
+                data.SaveTo(stream);
+            }
+
+            var fileInfo = new FileInfo(pngPath);
+            // The size is logged in whole kilobytes by integer division, so a 1500-byte file shows
+            // as 1 KB.
+            Console.WriteLine($"[SVG Converter] PNG created: {fileInfo.Length / 1024} KB");
+
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine($"[SVG Converter] Error: {ex.Message}");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Renders a loaded SVG picture at the specified DPI and encodes it as PNG.
+    /// Returns null when the picture cannot be rendered or encoded. The caller owns the
+    /// returned data and must dispose it.
+    /// </summary>
+    private static SKData? RenderPictureToPng(SKPicture picture, int dpi, int maxWidth, int maxHeight)
+    {
+        try
+        {
             // Calculate target size at specified DPI
             var svgBounds = picture.CullRect;
             
@@ -80,7 +126,7 @@
                 // Empty bounds, or a picture so thin that truncation reaches zero, stop here
                 // before any surface is created.
                 Console.WriteLine("[SVG Converter] Invalid target dimensions after scaling");
-                return false;
+                return null;
             }
             
             Console.WriteLine($"[SVG Converter] Rendering at {targetWidth}x{targetHeight} pixels");
@@ -91,7 +137,7 @@
             if (surface == null)
             {
                 Console.WriteLine("[SVG Converter] Failed to create Skia surface");
-                return false;
+                return null;
             }
             
             // The scale is applied to the canvas before drawing so the picture's own coordinates
@@ -108,48 +154,30 @@
             canvas.DrawPicture(picture);
             canvas.Flush();
             
-            // Save as PNG
+            // Encode as PNG
             using var snapshot = surface.Snapshot();
             // The snapshot is taken after the flush, so it holds the finished drawing.
-            using var data = snapshot.Encode(SKEncodedImageFormat.Png, 100);
+            // The encoded data is not disposed here: it is handed to the caller, which owns it.
+            var data = snapshot.Encode(SKEncodedImageFormat.Png, 100);
             
             if (data == null)
             {
                 Console.WriteLine("[SVG Converter] Failed to encode PNG");
-                return false;
-            }
-            
-            // The parent directory is created only when pngPath names one; a bare file name is
-            // written into the current directory.
-            var outputDir = Path.GetDirectoryName(pngPath);
-            if (!string.IsNullOrEmpty(outputDir))
-            {
-                Directory.CreateDirectory(outputDir);
-            }
-            
-            // FileMode.Create overwrites an existing file, and FileShare.Read lets other readers
-            // open it while it is being written.
-            using (var stream = File.Open(pngPath, FileMode.Create, FileAccess.Write, FileShare.Read))
-            {
-                data.SaveTo(stream);
-            }
-            
-            var fileInfo = new FileInfo(pngPath);
-            // The size is logged in whole kilobytes by integer division, so a 1500-byte file shows
-            // as 1 KB.
-            Console.WriteLine($"[SVG Converter] PNG created: {fileInfo.Length / 1024} KB");
-            
-            return true;
+                return null;
+            }
+
+            return data;
         }
         catch (Exception ex)
         {
             Console.WriteLine($"[SVG Converter] Error: {ex.Message}");
-            return false;
+            return null;
         }
     }
     
     /// <summary>
-    /// Converts SVG data to PNG byte array with specified DPI
+    /// Converts SVG data to PNG byte array with specified DPI.
+    /// Parsing, rendering and encoding all happen in memory; no temporary files are written.
     /// </summary>
     public static byte[]? ConvertSvgDataToPng(
         byte[] svgData, 
@@ -159,34 +187,32 @@
     {
         try
         {
-            // Create temporary files
-            var tempSvg = Path.GetTempFileName();
-            // The PNG path reuses the temp file name with a .png extension. GetTempFileName does
-            // not create that file, so it exists only if the conversion wrote it.
-            var tempPng = Path.ChangeExtension(tempSvg, ".png");
-            
-            try
-            {
-                // Write SVG data
-                File.WriteAllBytes(tempSvg, svgData);
-                
-                // Convert
-                if (ConvertSvgToPng(tempSvg, tempPng, dpi, maxWidth, maxHeight))
-                {
-                    // Read PNG data
-                    return File.ReadAllBytes(tempPng);
-                }
-                
-                return null;
-            }
-            finally
-            {
-                // Cleanup
-                if (File.Exists(tempSvg)) File.Delete(tempSvg);
-                // Cleanup runs on both success and failure, after the PNG bytes have already been
-                // read into memory.
-                if (File.Exists(tempPng)) File.Delete(tempPng);
-            }
+            Console.WriteLine($"[SVG Converter] Converting {svgData.Length} bytes of SVG data to PNG at {dpi} DPI");
+
+            // Parse the SVG straight from memory. The stream is read-only so the caller's array
+            // is never modified.
+            using var svgStream = new MemoryStream(svgData, writable: false);
+            using var svg = new SKSvg();
+            var picture = svg.Load(svgStream);
+
+            if (picture == null)
+            {
+                Console.WriteLine("[SVG Converter] Failed to load SVG document");
+                return null;
+            }
+
+            // The picture is owned by svg, which stays alive until the bytes have been copied out.
+            using var data = RenderPictureToPng(picture, dpi, maxWidth, maxHeight);
+            if (data == null)
+            {
+                return null;
+            }
+
+            var pngBytes = data.ToArray();
+            // Logged in whole kilobytes by integer division, like the file-based method.
+            Console.WriteLine($"[SVG Converter] PNG created: {pngBytes.Length / 1024} KB");
+
+            return pngBytes;
         }
         catch (Exception ex)
         {
